In masked numeric fields the cursor lands in the wrong place after the text is reformatted, so the next digit goes into the middle of the number. Typing 1 then 2 gives 2,01 instead of 0,12. The cursor should stay beside the digit the user has just typed or deleted, at the end or mid-number, so that values are entered as keyed.

After the formatted value is written back, the cursor is set with SetSelection(str.Length). That is the length of the string handed to ConvertValorTipo, which holds bare digits, while the selection applies to the text that comes out of it. The two lengths agree only by luck, because formatting adds separators and leading zeros and can also drop zeros. The fields that use this watcher pass "N2" with the Double type, so nearly every value differs in length from its digits.

Take an empty field and a culture with a decimal comma. Typing 1 yields "0,01", and the present line puts the cursor at 1, right after the first zero. Typing 2 there makes "02,01", which is reformatted to "2,01". With the new lines no digit follows the typed 1, so the cursor goes to 4, the end, and the next 2 gives "0,012" and then "0,12". The opposite mismatch is worse: a pasted "00000", if the length limit allows it, formats to "0,00", and asking for position 5 in four characters is out of range and throws.

Using the length of the formatted text would cure typing at the end, but it would throw the cursor to the end whenever someone corrects a digit in the middle. What survives reformatting is the number of digits to the right of the cursor, since separators and leading zeros only change around or before them. So I count the digits from start + count, which is the end of the inserted text or the point of a deletion, and walk back over the same number in the new text. With "1.234,56" and a 9 typed after the 2, the result is "12.934,56". Today the cursor lands at 7, past the comma; with the count of four it lands at 4, just after the 9.

Separators need one decision. If the walk stopped right after a point, backspacing over that point would restore it and leave the cursor where it was, so further backspaces would do nothing. I therefore let the walk continue past any non-digit on its left, and the next backspace then removes a real digit. The walk also stops at 0, so an empty text or one with fewer digits than expected stays in range. The count has to be taken before the write, while the typed text and its offsets still belong together, and the position is worked out from what the EditText actually holds afterwards, in case an input filter shortens it.

The formatted values themselves do not change for a given digit string; only the cursor does. One visible effect is that text set from code now leaves the cursor at the end, since the whole text counts as inserted. Tests should pin the 1 then 2 sequence, the insertion in the middle, a backspace over a group separator, and the run of zeros that shrinks when formatted.

@@ -81,9 +81,12 @@
                 return;
             }
 
+            // Counted before the write, while start and count still refer to the typed text.
+            var digitsAfterCursor = CountDigitsFrom(s.ToString(), start + count);
+
             isUpdating = true;
             _editText.Text = ConvertValorTipo(str);
-            _editText.SetSelection(str.Length);
+            _editText.SetSelection(FindCursorPosition(_editText.Text, digitsAfterCursor));
         }
 
         private bool IsValidFormat(string str)
@@ -99,6 +102,37 @@
                 return false;
 
             return true;
+        }
+
+        private static int CountDigitsFrom(string text, int position)
+        {
+            var digits = 0;
+            for (var i = position; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Finds the position that leaves the given number of digits to its right; for example
+        /// 4 digits in "12.934,56" gives 4, just after the "9".
+        /// </summary>
+        private static int FindCursorPosition(string text, int digitsAfterCursor)
+        {
+            var position = text.Length;
+
+            // Separators on the left are passed too, so a backspace always reaches a digit.
+            while (position > 0 && (digitsAfterCursor > 0 || !char.IsDigit(text[position - 1])))
+            {
+                position--;
+                if (char.IsDigit(text[position]))
+                    digitsAfterCursor--;
+            }
+
+            return position;
         }
 
         private string ConvertValorTipo(string str)
